The Unity build step decides success only by whether any file shows up in the output folder afterwards. It ignores Unity's exit code, so a build that fails part-way but leaves some files behind is passed on to publishing as if it were fine. When a build does fail, the only message is "Nothing in the output directory", with no hint why, and Unity's own log is never kept. A failure should be recognised from Unity's own verdict, and its cause should appear in the worker log.

Today `Execute` wipes and recreates `output` under the working directory. It builds the argument string from `PlatformHelper.GetUnityArgument`, starts Unity with `-batchmode ... -projectPath ... -quit`, and waits for it. After that it trusts a single fact: whether `Directory.GetFiles(outputDirAbsPath)` returns anything. The `Process` object is thrown away at the end of the `using` block, and its exit code is never read. No `-logFile` switch is passed, so whatever Unity writes about the build goes to its default log location, outside this step.

That leaves two weaknesses, and they come from the same cause. First, the check is too weak. Unity in batch mode reports a failed build through a non-zero exit code. The file count cannot tell a complete player from a partly written one, so a failed build that still leaves an executable or a data file at the top of the folder is published. Second, when the check does catch a failure, the operator sees "The build failed. Nothing in the output directory" and nothing else. The real reason, such as a compiler error or a missing scene, sits in a log the step never looks at.

Here is the first example. Suppose scripts fail to compile, Unity exits with code 1, and nothing reaches `output`. Today the result is `false` with only the generic message. With the new lines the result is still `false`, but the message is "The build failed. Unity exited with code 1", followed by the last lines of the Unity log. Here is the second example. Suppose Unity exits with code 1 after writing part of the player into `output`. Today `files.Length` is non-zero, so the step returns `true` and fills `Output`. With the new lines the exit code check stops it first and returns `false`, and `Output` stays untouched.

I read the exit code inside the `using` block, right after `WaitForExit`, and store it in a local. `ExitCode` is only valid while the process object is alive, and the block disposes it. The exit code check comes before the file check on purpose. A non-zero code is the stronger signal, and it has to win even when files are present. The existing empty-folder check stays as a second guard, because a zero exit code with no player written still means something went wrong. That check keeps its message text, and it is still non-recursive, as its comment says.

To get Unity's reasoning into the worker log, I pass `-logFile` with an absolute path. The file goes in the working directory next to `output`, not inside it. If it were inside, the folder would never be empty, so the existing check would become useless. The log would also be handed on to publishing as part of `m_LocalVersionPath`. The log file name and the tail length are private constants, so nothing outside the class depends on them.

A log left over from the previous run is deleted before Unity starts. Otherwise, if Unity dies before it writes anything, the stale file would be reported as the cause of this failure. For the same reason, the helper that reports the log first checks that the file exists. If the file is missing, it says so plainly instead of reading it.

The reporting itself is a small private method called from both failure branches. It echoes only the tail of the log through `Error`, limited to a constant of 40 lines. Unity logs run to thousands of lines, and the cause of a failure is almost always near the end. With a log of 12 lines all 12 are echoed. With a log of 3000 lines, lines 2961 to 3000 are echoed, and the heading says how many follow. Reading is wrapped in a catch for `IOException`, since a helper process Unity spawned could still hold the file briefly. A failure to read the log must not turn a reported build failure into an exception.

I considered adding a browsable property for the tail length or the log name. But the three existing properties are what the viewer edits and what is probably saved with a pipeline. A new one would change that saved shape for little gain, so constants are the better fit. I also left `Init` alone: its three parameters and its constant `true` are what callers rely on, and the tests call it exactly that way.

I also considered parsing the log for known error markers instead of using the exit code. That would tie success to the wording of Unity's messages, which changes between versions. The exit code is the documented contract, and the log is only there to explain it.

On success the step logs where the Unity log was written, so it can be found for warnings too. It then fills `Output` exactly as before: `m_LocalVersionPath`, `m_ChangelistId` and `m_Platform` are unchanged. The header comment claims that success is judged only by files being present, and that is no longer true, so it is rewritten. The example command in the comment above `args` gains the `-logFile` part so it matches the real string.

Edge cases. If `m_UnityPath` cannot be started, `Process.Start` throws as it does today, and nothing new runs. The log deletion uses plain `File.Delete`, which is enough for a file Unity created itself. Deleting it before the build also means a tool that watches the working directory never sees a log that mixes two builds. Callers that build a worker, call `Init` and execute still get `true` for a clean build and `false` for one that produces nothing.

A test should pin down several things. The arguments contain `-logFile` with a path under the working directory and outside `output`. A stale log is gone before Unity runs. A non-zero exit code returns `false` even when `output` holds files, and `Output.m_LocalVersionPath` is left unset in that case. A zero exit code with an empty folder still gives the old "Nothing in the output directory" error. The tail reporting echoes at most 40 lines, and it survives a missing log file.

@@ -1,8 +1,9 @@
 /*
  * Builds a Unity project in batch mode into a fresh output folder under the working directory,
  * then passes that folder on as a publish context. The project lives under the synced source path
- * from the input, and the platform chooses the Unity build switch. Success is judged only by
- * whether files are present in the output folder afterwards.
+ * from the input, and the platform chooses the Unity build switch. Success requires both a zero
+ * exit code from Unity and files present in the output folder afterwards. When either check
+ * fails, the end of Unity's log (written next to the output folder) is echoed into the worker log.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -39,6 +40,13 @@
             set;
         }
 
+        // Number of lines from the end of the Unity log that are echoed when a build fails.
+        private const int c_LogTailLines = 40;
+
+        // Name of the Unity log file. It is written in the working directory, next to (not inside)
+        // the output folder, so that it never counts as a build product.
+        private const string c_UnityLogFileName = "unity_build.log";
+
         // Construction
         #region Constructors
         public BuildWorker()
@@ -73,23 +81,40 @@
 
             Directory.CreateDirectory(outputDirAbsPath);
 
+            // Remove the log of the previous build so that it is never mistaken for this one.
+            string logFileAbsPath       = Path.Combine(m_Global.WorkingDir, c_UnityLogFileName);
+            if (File.Exists(logFileAbsPath)) {
+                File.Delete(logFileAbsPath);
+            }
+
             // build
             string buildArgument    = PlatformHelper.GetUnityArgument(m_PlatformToBuild, outputDirAbsPath, m_Global.CleanProjectName);
 
             // the project path to build
             string projectPath      = Path.Combine(Input.m_SourcePath, m_UnityRelProjectPath);
             // Example: -batchmode -buildWindows64Player "C:\ci\output\Game.exe" -projectPath
-            // "C:\src\Game" -quit. The -quit switch makes Unity exit after the build, so
-            // WaitForExit returns.
-            string args             = string.Format("-batchmode {0} -projectPath \"{1}\" -quit", buildArgument, projectPath);
+            // "C:\src\Game" -logFile "C:\ci\unity_build.log" -quit. The -quit switch makes Unity
+            // exit after the build, so WaitForExit returns.
+            string args             = string.Format("-batchmode {0} -projectPath \"{1}\" -logFile \"{2}\" -quit", buildArgument, projectPath, logFileAbsPath);
 
             ProcessStartInfo start      = new ProcessStartInfo(m_UnityPath, args);
+            int exitCode;
             using (Process process = Process.Start(start))
             {
                 Info("Launch : " + m_UnityPath);
                 Info("Arguments : " + args);
                 // The step waits for Unity to finish before it inspects the output folder.
                 process.WaitForExit();
+                // The exit code must be read before the process object is disposed.
+                exitCode = process.ExitCode;
+            }
+
+            // A non-zero exit code means the build failed, even if Unity already wrote part of
+            // the player into the output folder.
+            if (exitCode != 0) {
+                Error("The build failed. Unity exited with code " + exitCode);
+                ReportUnityLog(logFileAbsPath);
+                return false;
             }
 
             // Check that the output directory is not empty.
@@ -98,8 +123,11 @@
             // which is where the Windows executable path points.
             if ( files.Length == 0 ) {
                 Error("The build failed. Nothing in the output directory");
+                ReportUnityLog(logFileAbsPath);
                 return false;
             }
+
+            Info("Unity log : " + logFileAbsPath);
 
             Output.m_LocalVersionPath   = outputDirAbsPath;
             // The changelist id passes through from the input unchanged.
@@ -108,6 +136,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Echoes the last lines of the Unity log as errors, so the cause of a failed build shows
+        /// up in the worker log without opening the file. Reports a missing or unreadable log.
+        /// </summary>
+        private void ReportUnityLog(string _logFileAbsPath)
+        {
+            if (!File.Exists(_logFileAbsPath)) {
+                Error("No Unity log was written at " + _logFileAbsPath);
+                return;
+            }
+
+            string[] lines;
+            try {
+                lines = File.ReadAllLines(_logFileAbsPath);
+            }
+            catch (IOException e) {
+                Error("Could not read the Unity log : " + e.Message);
+                return;
+            }
+
+            int first = lines.Length > c_LogTailLines ? lines.Length - c_LogTailLines : 0;
+            Error("Last " + (lines.Length - first) + " lines of the Unity log (" + _logFileAbsPath + ") :");
+            for (int i = first; i < lines.Length; ++i) {
+                Error(lines[i]);
+            }
+        }
         #endregion Methods
     }
 }
